The Petersson biomass plugin only reports stump and roots as one combined value per tree, and the site's peat flag has no influence on any result. Make it possible to get a tree's stump biomass on its own, adjusted for peat soil, so stump harvest can be assessed separately. Existing results must stay the same.

CalculateTreeBiomass ends by building a TreeBiomass from seven parts, and the stump appears there only inside stumpRootBiomass, together with the roots. The `_peat` field is described as reserved for a stump and root function, so the soil information is held for a purpose that nothing serves yet. The class has a static StumpBiomass model that takes a species group, a diameter and a peat value, but a caller would have to supply the diameter, the peat value and the conversion factor itself.

I add an instance method, CalculateStumpBiomass, which takes the same kind of input as the tree calculation: a tree and a period. It fetches the diameter through GetBiomassParameters, passes `_peat` to StumpBiomass and multiplies by the species' conversion factor. Putting the peat term into stumpRootBiomass instead would change existing results, and an extra component in TreeBiomass would affect a type used elsewhere and invite double counting. The method is not part of the plugin interface, so a caller needs the concrete class to reach it.

Suppose the 5 mm model gives 10 after conversion and the 2 mm model gives 12. Today the tree gets a stump and root value of 10 and fine roots of 2, with no figure for the stump. Both values stay as they are. If StumpBiomass returns 8 for the same tree and the conversion factor is 0.5, the new method returns 4. That 4 must not be added to the 10, because the combined value already covers the stump, and the method's documentation has to say so.

The peat value is only right after SetupForPredictionUnit has run for the same unit, so that requirement is documented too. The comment on `_peat` also has to change, since the field is no longer merely reserved. A test should compare the method with the converted StumpBiomass result for peat values 0 and 1, and check that the TreeBiomass parts are unaffected. Age plays no role in the stump calculation, so the cap on age needs no counterpart here.

@@ -84,6 +84,21 @@
         }
 
         /// <summary>
+        /// Stump biomass alone, without roots. SetupForPredictionUnit must run first for the same
+        /// unit, because the peat value is read from a field it sets. The combined stump and root
+        /// value from CalculateTreeBiomass already covers the stump, so the two must not be added.
+        /// </summary>
+        /// <param name="tree">Tree to calculate for</param>
+        /// <param name="period">Period that the tree data is read from</param>
+        /// <returns>Stump biomass, scaled with the species' conversion factor</returns>
+        public double CalculateStumpBiomass(Tree tree, int period)
+        {
+            BiomassData.GetBiomassParameters(tree, period, out double _, out double _, out double c);
+            double convFactor = BiomassConversionFactors.BiomassConversionFactor(tree.Species);
+            return convFactor * StumpBiomass(tree.SpeciesGroup, c, _peat);
+        }
+
+        /// <summary>
         /// Caches per-unit site values in instance fields; the instance therefore holds state for
         /// one prediction unit and period at a time.
         /// </summary>
@@ -578,7 +593,10 @@
         double _siteIndexPine;
         double _siteIndexSpruce;
         double _altitude;
-        int _peat; //Reserved for the Stump and Root function which adapts to peat by adding this value to its calculation
+        /// <summary>
+        /// 1 on peat soil, otherwise 0. Used by CalculateStumpBiomass as the peat term of the stump model.
+        /// </summary>
+        int _peat;
 
         #endregion
     }
